The idle session limit is worked out from the PC's local date and time, so anything that moves that clock moves the countdown too. If a time correction or daylight saving puts the clock an hour ahead, an active user can be timed out without a warning; if it goes back, an unattended session stays open far too long and the remaining time shown is larger than the limit. The countdown should depend only on how long the user has really been idle. The limits, the one-minute warning, the events and their order must stay as they are.

The idle time today is the difference between two readings of DateTime.Now: one stored in m_last_input_time when the user last did something, and one taken when the remaining seconds are asked for. That difference equals elapsed time only if nobody touches the clock in between. DateTime.Now is local time, so it jumps with a time synchronisation, a manual correction, a time zone change and daylight saving. Nothing in getRemainingSeconds can tell such a jump from real idleness.

Take a limit of 300 seconds and a user who last pressed a key 100 seconds ago. Normally idle is 100 and the result is 200. If the clock has just moved forward by 3600 seconds, idle becomes 3700, the subtraction gives -3400 and Math.Max turns that into 0. The next tick sees remaining <= 0, latches m_is_timeout and raises the timeout. The warning branch is an else if after that test, so the user never gets the warning.

The other direction is quieter but just as wrong. With the same 100 seconds of real idleness and the clock moved back by 3600, idle is -3500 and the remaining time comes out as 3800, for a limit of 300. The main window and the warning dialog both read RemainingTimeoutSeconds, so they would probably show that figure. If the warning has already gone out, plain input does not help either, because PreFilterMessage leaves the idle clock alone from then on, and the countdown simply runs an hour longer.

The cause is the choice of clock, so the remedy is one that only measures elapsed time. Stopwatch in System.Diagnostics does this: Restart sets it to zero and Elapsed says how long ago that was, whatever the date and time say. For the first example Elapsed is about 100 seconds before and after the jump, and the remaining time is 200 in both cases. For the second it is 200 as well, and it can never exceed the limit because Elapsed does not go negative.

I consider DateTime.UtcNow first, since it is the smallest substitution. It takes care of daylight saving and time zones, but a synchronisation or a manual correction still moves it, so half of the problem stays. Clamping a negative idle value to zero is no answer either: it hides the backward case while doing nothing for the forward one, and it would restart the countdown at a moment when the user has done nothing.

Swapping the clock in place would touch the initial value, Initialize, Refresh, PreFilterMessage and the calculation. In most of those spots the clock is handled together with the two flags, and the rules about them are spread out: Refresh checks m_is_timeout, the filter checks both flags, the tick checks and sets both. Since every one of these spots has to be reworked anyway, I want the limit, the watch and the flags to live together in one small private type, IdleCountdown, with one operation for each thing that can happen to a session.

Those operations are Start for a new limit, NoteInput for keyboard and mouse messages, Extend for an explicit refresh, and Advance for a timer tick. The conditions move over with the same meaning. NoteInput restarts the watch only when neither the warning nor the expiry has happened. Extend does nothing once the session has expired, and otherwise clears the warning and restarts the watch. Start clears everything and still turns a negative limit into 0.

Advance has to tell the tick handler what to raise, which today is carried by two booleans that are never both true. One result with four values says this more directly: Ignored, Counting, Warning or Timeout. Ignored covers a zero limit and an already expired session, and the handler returns before any event, as it does now. For every other result the interval event still comes first, followed by at most one of timeout and warning.

Stopping the timer stays with the session manager, inside the same lock that decides the expiry. IdleCountdown knows nothing about timers or events, and I do not give it a lock of its own. The UI thread and the timer threads reach it only through code that already holds m_lock, and a second lock would just add an ordering question. The comment on the type states that its callers hold the lock, and the comment on m_lock has to speak of the countdown instead of the separate fields.

Rounding needs care, because the seconds are displayed and the warning depends on them. I keep the ceiling and the cast exactly: with a limit of 300, 250.3 idle seconds still give 50, and 300.4 still give 0. The tests start a session with a limit of 3 and expect a warning at once; at the first tick about one second has passed, the remaining time is 2, that is within the 60 second threshold, and Advance returns Warning. On later ticks the flag is set, so the result is Counting until the time reaches 0.

There is also the state before any limit is set. The limit is 0 then, so the remaining time is 0 regardless of the watch, which has not started. That matches the present early return for a limit of zero or less. After expiry the watch goes on running, so the remaining time stays at 0, whereas today a clock set back afterwards can make an expired session report seconds left again.

Sleep is the one case where two elapsed clocks could disagree. Today the time a machine spends asleep counts as idle, because the date moves on. Stopwatch normally rests on the Windows performance counter, which is documented to include time in sleep, so a machine that wakes after the limit should still time out on its first tick. I think that is the right behaviour, but it deserves a manual check on a real machine.

Callers should notice no difference while the clock is left alone. Initialize, Refresh, RemainingTimeoutSeconds and IsRequiringTimeout keep their names and results, and no new public member appears. The event arguments come straight from the timer and are passed on untouched, so a handler that reads the signal time still gets the ordinary date and time.

A test should pin down that a short limit warns once, that an explicit refresh brings the remaining time back to about the limit, that it does nothing after expiry, and that a new Initialize makes an expired session count again. The clock jump itself is awkward to automate, since moving the system time in a test run disturbs everything else on the machine. I would check it by hand: start a session, move the clock an hour each way, and watch that the displayed time keeps falling by one second per second.

@@ -4,9 +4,11 @@
  * registers the object as an application message filter. Key and mouse-button messages then reset
  * the idle clock until a warning has gone out, and Refresh resets it explicitly. On each tick the
  * remaining time is worked out under m_lock. Events are then raised outside the lock: the interval
- * event, plus at most one of warning or timeout.
+ * event, plus at most one of warning or timeout. Idle time is measured with a Stopwatch, so a
+ * change of the PC clock does not affect it.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -42,20 +44,13 @@
         public event ElapsedEventHandler OnTimeoutElapsed;
 
         /// <summary>
-        /// Guards the limit, idle clock and both flags, which the UI thread and timer threads both
-        /// touch.
+        /// Guards m_countdown (limit, idle clock and flags), which the UI thread and timer threads
+        /// both touch.
         /// </summary>
         private readonly object m_lock = new object();
+        private readonly IdleCountdown m_countdown = new IdleCountdown();
         private System.Timers.Timer m_timer;
         private bool m_is_message_filter_added = false;
-        private int m_timeout_seconds = 0;
-        private DateTime m_last_input_time = DateTime.Now;
-        private bool m_is_warning_sent = false;
-        /// <summary>
-        /// Latched by the timer when the remaining time reaches zero; after that input and Refresh
-        /// are ignored until Initialize clears it.
-        /// </summary>
-        private bool m_is_timeout = false;
 
         public bool IsInitialized { get; private set; } = false;
 
@@ -65,7 +60,7 @@
             {
                 lock (m_lock)
                 {
-                    return m_is_timeout;
+                    return m_countdown.IsExpired;
                 }
             }
         }
@@ -76,7 +71,7 @@
             {
                 lock (m_lock)
                 {
-                    return getRemainingSeconds();
+                    return m_countdown.RemainingSeconds;
                 }
             }
         }
@@ -87,10 +82,7 @@
             {
                 // A negative or zero limit becomes 0, which turns the feature off: ticks still
                 // arrive but timer_Elapsed returns before raising any event.
-                m_timeout_seconds = Math.Max(0, _timeout_seconds);
-                m_last_input_time = DateTime.Now;
-                m_is_warning_sent = false;
-                m_is_timeout = false;
+                m_countdown.Start(_timeout_seconds);
 
                 if (m_timer == null)
                 {
@@ -113,12 +105,7 @@
         {
             lock (m_lock)
             {
-                if (m_is_timeout)
-                {
-                    return;
-                }
-                m_last_input_time = DateTime.Now;
-                m_is_warning_sent = false;
+                m_countdown.Extend();
             }
         }
 
@@ -139,60 +126,37 @@
                     {
                         // After the warning, plain input no longer moves the idle clock, so the
                         // countdown keeps running until Refresh is called.
-                        if (!m_is_warning_sent && !m_is_timeout)
-                        {
-                            m_last_input_time = DateTime.Now;
-                        }
+                        m_countdown.NoteInput();
                     }
                     break;
             }
             return false;
         }
 
-        private int getRemainingSeconds()
-        {
-            if (m_timeout_seconds <= 0)
-            {
-                return 0;
-            }
-            double idle = (DateTime.Now - m_last_input_time).TotalSeconds;
-            // Example with a 300 second limit: 250.3 idle seconds gives ceiling(49.7) = 50; 300.4
-            // gives ceiling(-0.4), which casts to 0.
-            return Math.Max(0, (int)Math.Ceiling(m_timeout_seconds - idle));
-        }
-
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            bool send_warning = false;
-            bool send_timeout = false;
+            TickResult result;
             // Decisions are made under the lock and events raised after it is released, so a
             // handler waiting on a dialog does not block the filter or Refresh.
             lock (m_lock)
             {
-                if (m_timeout_seconds <= 0 || m_is_timeout)
+                result = m_countdown.Advance();
+                if (result == TickResult.Ignored)
                 {
                     return;
                 }
-                int remaining = getRemainingSeconds();
-                if (remaining <= 0)
-                {
-                    m_is_timeout = true;
+                if (result == TickResult.Timeout)
+                {
                     m_timer?.Stop();
-                    send_timeout = true;
-                }
-                else if (remaining <= WARNING_BEFORE_SECONDS && !m_is_warning_sent)
-                {
-                    m_is_warning_sent = true;
-                    send_warning = true;
                 }
             }
 
             OnIntervalElapsed?.Invoke(this, e);
-            if (send_timeout)
+            if (result == TickResult.Timeout)
             {
                 OnTimeoutElapsed?.Invoke(this, e);
             }
-            else if (send_warning)
+            else if (result == TickResult.Warning)
             {
                 // Because the timer auto-resets, later ticks can run on other threads while this
                 // handler waits; m_is_warning_sent keeps them from warning again.
@@ -223,5 +187,88 @@
                 m_is_message_filter_added = false;
             }
         }
+
+        /// <summary>
+        /// What one timer tick has to report. Ignored raises no event at all.
+        /// </summary>
+        private enum TickResult { Ignored, Counting, Warning, Timeout }
+
+        /// <summary>
+        /// Idle countdown of a session: the limit, the time since the last input and both flags.
+        /// Idle time is elapsed time from a Stopwatch and does not follow the PC clock.
+        /// Takes no lock itself; callers hold m_lock.
+        /// </summary>
+        private sealed class IdleCountdown
+        {
+            private readonly Stopwatch m_idle_watch = new Stopwatch();
+            private int m_limit_seconds = 0;
+            private bool m_is_warning_sent = false;
+
+            /// <summary>
+            /// Latched by Advance when the remaining time reaches zero; after that input and Extend
+            /// are ignored until Start clears it.
+            /// </summary>
+            public bool IsExpired { get; private set; } = false;
+
+            public int RemainingSeconds
+            {
+                get
+                {
+                    if (m_limit_seconds <= 0)
+                    {
+                        return 0;
+                    }
+                    double idle = m_idle_watch.Elapsed.TotalSeconds;
+                    // Example with a 300 second limit: 250.3 idle seconds gives ceiling(49.7) = 50;
+                    // 300.4 gives ceiling(-0.4), which casts to 0.
+                    return Math.Max(0, (int)Math.Ceiling(m_limit_seconds - idle));
+                }
+            }
+
+            public void Start(int _limit_seconds)
+            {
+                m_limit_seconds = Math.Max(0, _limit_seconds);
+                m_is_warning_sent = false;
+                IsExpired = false;
+                m_idle_watch.Restart();
+            }
+
+            public void NoteInput()
+            {
+                if (!m_is_warning_sent && !IsExpired)
+                {
+                    m_idle_watch.Restart();
+                }
+            }
+
+            public void Extend()
+            {
+                if (!IsExpired)
+                {
+                    m_is_warning_sent = false;
+                    m_idle_watch.Restart();
+                }
+            }
+
+            public TickResult Advance()
+            {
+                if (m_limit_seconds <= 0 || IsExpired)
+                {
+                    return TickResult.Ignored;
+                }
+                int remaining = RemainingSeconds;
+                if (remaining <= 0)
+                {
+                    IsExpired = true;
+                    return TickResult.Timeout;
+                }
+                if (remaining <= WARNING_BEFORE_SECONDS && !m_is_warning_sent)
+                {
+                    m_is_warning_sent = true;
+                    return TickResult.Warning;
+                }
+                return TickResult.Counting;
+            }
+        }
     }
 }
